One payload can carry exactly one RPC today. A peer that has two or three related RPCs to send, such as a session announcement followed by a host request, must produce a separate payload for each, and the receiver cannot tell that they belong together. We want to pack several RPCs of any kind into a single payload and get them all back in the same order, each with its sender resolved as it is now. A payload that cannot be read should yield nothing, never part of the set. Single-RPC payloads must stay exactly as they are.

Serialize works on one instance: it sets Peer to the local peer, copies that peer's SourceID into _peerID, writes this into a MemoryStream and returns the array. Deserialize does the reverse, reading one RPC out of the bytes and then filling Peer from _peerID through PeerManager. Neither side has any notion of a second message, so the unit of sending and the unit of meaning are forced to be the same.

Joining two arrays by hand does not get around this. Serializer.Serialize writes the fields of a message with nothing that says where the message ends, and Serializer.Deserialize reads to the end of the stream. Two payloads glued together would therefore be taken for one message with repeated fields, and the reader would probably merge them or fail. Some framing is needed between the items, and it belongs here, because this class already owns how an RPC becomes bytes.

The framing can come from protobuf-net itself. SerializeWithLengthPrefix puts a field tag and a length before each item, and DeserializeItems walks a stream of such items in order. Passing RPC as the type argument keeps the existing ProtoInclude mechanism at work, so each item comes back as its concrete type. That saves me from writing my own length handling and from a hand-made header that would have to be kept in step on both sides.

I consider a wrapper contract holding a list of RPCs, itself a subclass of RPC. It would pass through the existing Deserialize, but it would need a new ProtoInclude tag, its inner items would arrive with Peer unset, and every receiver would have to learn that one kind of RPC is really a container. I also consider making Deserialize accept both shapes, but it returns a single RPC and its callers depend on that. A separate pair of static methods leaves the current pair alone and makes the sender's choice explicit.

The field number of the items deserves care. Number 1 is the obvious pick, but _peerID is already member 1 of RPC, so a batch handed to Deserialize by mistake would have its first item read as a sender ID. I pick 400 and state in a comment that it must not match any member or ProtoInclude tag of RPC, a rule that also has to be respected when a subclass is registered later. With a distinct number, the single reader finds nothing it recognises and cannot build an abstract RPC, so it ends in its catch block and returns null.

The opposite mistake needs an explicit check. DeserializeItems skips fields that carry another number, so a single-RPC payload given to the batch reader would quietly come out as an empty list, which looks like a valid empty batch. If the bytes are not empty and no item was found, I throw an InvalidDataException inside the try block, and the method logs it and returns null like any other unreadable input. A genuinely empty batch is a zero-length array and still reads back as an empty list.

Sender handling must be the same in both paths, and the receiving side depends on it: PeerNetworkManager compares the SourceID of rpc.Peer with that of the actual sender. So every item in a batch carries its own stamp and not one shared ID for the whole payload. I move the two stamping statements into one private method and the lookup into another, and both the single and the batch path call them. The order inside each stays the same, so a missing local peer still throws within the try block of Serialize and still yields null.

Repeating the sender ID per item costs some bytes, and the prefix adds a little more. Field 400 takes a two-byte tag, and an item shorter than 128 bytes takes a one-byte length, so a small RPC gains three bytes. I accept that, because an item in a batch then holds the same content as it does when sent alone, and a receiver can treat the two alike once they are read.

Take a CoopSession with SessionID "room-1" and a RequestHostRPC with IsInCoop true. Under the present lines the sender calls Serialize twice and holds two arrays, and the receiver calls Deserialize twice. Under the new lines one call with both gives one array, and reading it gives a list of two: first the CoopSession with SessionID "room-1", then the RequestHostRPC with IsInCoop true, each with Peer looked up from its own _peerID. Calling Serialize on the CoopSession alone still runs the same statements and writes the same message.

Failure is all or nothing on both sides. A null entry in the input makes the stamping call throw, the exception is logged, and no partial payload leaves the method, though entries before it have already been stamped with the local peer. That is harmless, since every later serialization stamps them again. On reading, an item of an unknown kind or one cut short makes the whole result null, because acting on the first half of a related set is worse than acting on none of it. One limit remains: bytes cut exactly between two items look like a shorter batch, and only the transport can rule that out.

An unknown sender is not a failure. If PeerManager has no peer for the stamped ID, that item stays in the list with a null Peer, just as the single path returns an RPC whose Peer is null. Receivers of a batch therefore have to make the same check per item that they already make per RPC. Putting this to use in the sending and receiving managers is a separate step, and it needs both ends to agree on when a payload is a batch, so nothing on the wire changes until then.

Tests should pin down the mixed round trip above, with order, concrete types and property values; the empty batch giving zero bytes and an empty list; a null entry giving null; and each reader returning null when handed the other's payload. One more should compare the bytes from Serialize with a payload captured beforehand, for the same local peer, to hold the single format still. An item whose sender is unknown should come back with a null Peer while its neighbours resolve normally.

@@ -4,8 +4,12 @@
  * resolves it to a Peer through PeerManager, which lets receivers check who sent the RPC. Each
  * subclass is registered with a ProtoInclude tag so that deserializing as RPC yields the concrete
  * type.
+ * SerializeBatch and DeserializeBatch carry several RPCs in one payload. Every RPC in a batch has
+ * its own sender stamp. The two payload kinds are not interchangeable: each must be read by the
+ * counterpart of the method that wrote it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -23,6 +27,10 @@
         [ProtoMember(1)]
         private Guid _peerID;
 
+        // Field number in front of each RPC in a batch. It must differ from every ProtoMember and
+        // ProtoInclude tag of RPC, so that a batch is never mistaken for a single RPC.
+        private const int BatchFieldNumber = 400;
+
         /// <summary>
         /// This property has no ProtoMember, so it is not on the wire; receivers rebuild it from
         /// _peerID.
@@ -35,10 +43,32 @@
             {
                 // Every call re-stamps the RPC with the current local peer. Any exception is
                 // logged and yields null.
-                Peer = Singleton<PeerManager>.Instance.LocalPeer;
-                _peerID = Peer.SourceID;
+                StampLocalPeer();
                 using var stream = new MemoryStream();
                 Serializer.Serialize(stream, this);
+                return stream.ToArray();
+            }
+            catch (Exception ex)
+            {
+                CCLogger.LogError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given RPCs, in order, into one payload for DeserializeBatch. If any of them
+        /// cannot be written, the exception is logged and null is returned.
+        /// </summary>
+        public static byte[] SerializeBatch(IEnumerable<RPC> rpcs)
+        {
+            try
+            {
+                using var stream = new MemoryStream();
+                foreach (var rpc in rpcs)
+                {
+                    rpc.StampLocalPeer();
+                    Serializer.SerializeWithLengthPrefix<RPC>(stream, rpc, PrefixStyle.Base128, BatchFieldNumber);
+                }
                 return stream.ToArray();
             }
             catch (Exception ex)
@@ -56,12 +86,7 @@
             {
                 using var stream = new MemoryStream(bytes);
                 var rpc = Serializer.Deserialize<RPC>(stream);
-                if (rpc.Peer == null)
-                {
-                    // Resolves the sender from the stamped ID; the result is null if PeerManager
-                    // does not know that ID.
-                    rpc.Peer = Singleton<PeerManager>.Instance.GetPeer(rpc._peerID);
-                }
+                rpc.ResolvePeer();
                 return rpc;
             }
             catch (Exception ex)
@@ -71,6 +96,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads a payload written by SerializeBatch and returns its RPCs in the order they were
+        /// written. If any of them cannot be read, the whole batch is dropped and null is returned.
+        /// </summary>
+        public static List<RPC> DeserializeBatch(byte[] bytes)
+        {
+            if (bytes == null)
+                return null;
+            try
+            {
+                using var stream = new MemoryStream(bytes);
+                var rpcs = new List<RPC>();
+                foreach (var rpc in Serializer.DeserializeItems<RPC>(stream, PrefixStyle.Base128, BatchFieldNumber))
+                {
+                    rpc.ResolvePeer();
+                    rpcs.Add(rpc);
+                }
+                // Fields with another number are skipped, so a single RPC would look like no items.
+                if (rpcs.Count == 0 && bytes.Length > 0)
+                    throw new InvalidDataException("The payload is not an RPC batch.");
+                return rpcs;
+            }
+            catch (Exception ex)
+            {
+                CCLogger.LogError(ex);
+                return null;
+            }
+        }
+
+        private void StampLocalPeer()
+        {
+            Peer = Singleton<PeerManager>.Instance.LocalPeer;
+            _peerID = Peer.SourceID;
+        }
+
+        private void ResolvePeer()
+        {
+            // Resolves the sender from the stamped ID; the result is null if PeerManager does not
+            // know that ID.
+            if (Peer == null)
+                Peer = Singleton<PeerManager>.Instance.GetPeer(_peerID);
+        }
     }
 
     [ProtoContract]
